The notification tests leave several behaviours unchecked. Nothing shows that DLP summaries stop when the feature is switched off. The reviewer's DLP export is only checked for its reviewer flag. Recipients who are not exported are never shown to be left without a file. DDEI coverage has one job per event, so it cannot catch jobs of the same event sharing a file or a row. Nothing shows that finished jobs are not exported again, or that a job whose export failed goes out on a later run. These gaps need their own assertions so regressions in any of them are caught.

The DLP test always sets `IDCB_Enable` to '1' before it runs. That implies the setting gates the whole summary job, but no test ever sets it to anything else. A change that ignored the flag would still pass every current assertion. A disabled run should create no job rows, write no export and leave `IDCB_LastNotification` alone. I want a separate fact for this case, so that a failure names the switched-off case clearly.

For the disabled case I will not pin the return value of `ScheduleTask`. The file says nothing about what a run that does no work because of the switch should report. The not-due run returns true, but being disabled is a different path, and asserting true there would be a guess. What I can assert without guessing:
- `tb_DLP_NotificationJob` stays empty.
- The stored last-notification text is still exactly "2026-01-01 00:00:00". It is a plain string column that only the job would overwrite.
- The number of files in ExportTmp does not change.

I count files before and after instead of asserting the folder is empty. The constructor only creates ExportTmp and never clears it, so earlier tests leave their exports behind. After the run I set the flag back to '1' in a finally block. The existing DLP test sets it to '1' itself, but a later test in the collection should not see a disabled feature just because this one failed.

In the existing DLP run, the officer's export is checked for the action, the user GUID, the From time and the format. The reviewer's export is only checked for `IsIncidentReviewer=1`. A reviewer export built with the wrong GUID or a wrong From time would slip through. The reviewer row is '...000000000003', so its export should carry that GUID, the same action and the same From value. I will also assert that officer1 and reviewer got different file names, because two exported recipients writing to one file would lose a summary.

The failed-export part already treats a null FileName as "not done". It concatenates to "" and yields "0|". The same should hold for recipients who are never exported. So in the first run I will assert that officer2's and nobody's FileName is DBNull. This pins that a Status 0 job carries no file at all, rather than a name pointing at something never written.

On the DDEI side, the test inserts one EMAIL_MESSAGES_WITH_THREATS row and one THREAT_SENT_TO_WATCHLIST row. With a single job per event, an implementation that wrote every pending job of an event into one file, or stamped every job with the first row's JSON, would pass. The test name speaks of "jobs of each event", so I will add a second EMAIL_MESSAGES_WITH_THREATS row: sender g@bad.example, recipient h@corp.example.com, subject "Invoice", threat TROJ_W, detected "2026-12-04 09:30:00". Ordered by JobID2, it comes back third.

Here is the same input under both versions. In the present lines, after `ThreatEmailMessage` the only Status assertions are job 0 at Status 1 and job 1 at Status 0. In the new lines there are three rows. Jobs 0 and 2 must both be at Status 1 and job 1 still at 0, jobs 0 and 2 must have different file names, and the export of job 2 must parse to Subject "Invoice", Recipient "h@corp.example.com" and DetectedTime "2026-12-04 09:30:00". I also assert the count of three, so a stray row from another path would show. The comment above the call says "the EMAIL_MESSAGES_WITH_THREATS job" in the singular; it becomes "jobs".

Reading the JSON will now happen in four places: the two email jobs, the watch-list job and the retried job. Repeating the split on '\n', the `Single` on the "data=" line and the five-character `Substring` each time would be noisy. I will move that into a small static helper next to `Export`. It reads the file, picks the one data line and parses the rest, and it takes the same object file name that `Export` takes. The comment about the five-character prefix moves with it, so it stays true where the parsing actually happens.

The first job's JSON is currently checked for Subject and DetectedTime only. I will add ThreatName "TROJ_X". The export carries the job row, and the threat name is another field that tells the two email rows apart besides the addresses.

The watch-list export is only checked for its EventID line, so its JSON row is never looked at. I will keep that check, hold the file name in a local, and parse it. The row must come back with Subject "Hello", ThreatName "WORM_Y" and DetectedTime "2026-12-02 11:00:00". This shows the watch-list path serialises the row just as the email path does.

Once every job is at Status 1, running both DDEI entry points again should leave the table as it is. Nothing is pending, so nothing should be re-exported under a new file name. I capture the FileName column in JobID2 order, call both methods again, and compare. I do not assert their return value here. It is the "nothing to do" path, and the file only shows the DLP not-due run returning true, not the DDEI one.

The failed-export block stops at "Status 0 and FileName null". That proves the failure is not recorded as done, but not that the job is still picked up later. That second half is what makes leaving it at Status 0 worthwhile. After `WithoutExportFolder` restores an empty folder, I call `ThreatEmailMessage` once more. The single row should then be at Status 1, and its export should parse to Subject "Hi". For example, with the one row e@bad.example / "Hi" / TROJ_Z, the present lines end with the pair (0, DBNull). The new lines then expect (1, some file) whose data line holds "Hi".

I considered a DLP retry case as well. There a rerun creates a fresh set of jobs for the run, as the second due run in the existing test shows. Whether the last-notification time moves on a failed run is not something the file tells me, so a retry assertion there would rest on a guess and I leave it out.

No new imports are needed. `Directory`, LINQ and `JObject` are already in use. Every existing assertion stays as it is, apart from the JSON parse moving into the helper and the reviewer and watch-list checks reading their exports through locals.

@@ -21,6 +21,14 @@
         static string Export(object fileName)
         {
             return File.ReadAllText(Path.Combine("ExportTmp", (string)fileName));
+        }
+
+        /// <summary>Parses the job row that a DDEI export carries as JSON.</summary>
+        static JObject ExportData(object fileName)
+        {
+            // The export has one "data=" line. The JSON after that five-character prefix is the
+            // job row.
+            return JObject.Parse(Export(fileName).Split('\n').Single(l => l.StartsWith("data=")).Substring(5));
         }
 
         /// <summary>Runs a job while the web console cannot write its export (it answers without the success token).</summary>
@@ -64,12 +72,21 @@
             Assert.Equal(1, jobs["CORP\\reviewer"][1]);
             Assert.Equal(0, jobs["CORP\\officer2"][1]);
             Assert.Equal(0, jobs["CORP\\nobody"][1]);
+            // Jobs that are not exported carry no file.
+            Assert.Equal(DBNull.Value, jobs["CORP\\officer2"][2]);
+            Assert.Equal(DBNull.Value, jobs["CORP\\nobody"][2]);
+            // Each exported recipient has a file of its own.
+            Assert.NotEqual(jobs["CORP\\officer1"][2], jobs["CORP\\reviewer"][2]);
             string officerExport = Export(jobs["CORP\\officer1"][2]);
             Assert.Contains("Action=SummarytoExportDLP", officerExport);
             Assert.Contains("UserGuid=11111111-0000-0000-0000-000000000001", officerExport);
             Assert.Contains("From=2026-01-01 00:00:00", officerExport);
             Assert.Contains("Format=csv", officerExport);
-            Assert.Contains("IsIncidentReviewer=1", Export(jobs["CORP\\reviewer"][2]));
+            string reviewerExport = Export(jobs["CORP\\reviewer"][2]);
+            Assert.Contains("IsIncidentReviewer=1", reviewerExport);
+            Assert.Contains("Action=SummarytoExportDLP", reviewerExport);
+            Assert.Contains("UserGuid=11111111-0000-0000-0000-000000000003", reviewerExport);
+            Assert.Contains("From=2026-01-01 00:00:00", reviewerExport);
             string last = (string)Database.Rows("select SettingValue from tb_EventCenterSetting where SettingField = 'IDCB_LastNotification'").Single()[0];
             // Only the date part is compared with today.
             Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), last.Substring(0, 10));
@@ -98,30 +115,76 @@
         }
 
         [Fact]
+        public void DisabledDlpNotificationCreatesNoJobsAndKeepsTheLastNotificationTime()
+        {
+            Database.Execute("truncate tb_DLP_NotificationRecipient, tb_DLP_NotificationJob; " +
+                "update tb_EventCenterSetting set SettingValue = '0' where SettingField = 'IDCB_Enable'; " +
+                "update tb_EventCenterSetting set SettingValue = '2026-01-01 00:00:00' where SettingField = 'IDCB_LastNotification'; " +
+                "insert into tb_DLP_NotificationRecipient values ('11111111-0000-0000-0000-000000000001', 'CORP\\officer1', 1, 0), " +
+                "('11111111-0000-0000-0000-000000000003', 'CORP\\reviewer', 0, 1)");
+            // Exports of earlier tests stay in the folder, so only new files are counted.
+            int filesBefore = Directory.GetFiles("ExportTmp").Length;
+            try
+            {
+                // The run is due by time but switched off: it must do no work.
+                new DLPNotification().ScheduleTask();
+
+                Assert.Empty(Database.Rows("select * from tb_DLP_NotificationJob"));
+                Assert.Equal("2026-01-01 00:00:00", Database.Rows("select SettingValue from tb_EventCenterSetting where SettingField = 'IDCB_LastNotification'").Single()[0]);
+                Assert.Equal(filesBefore, Directory.GetFiles("ExportTmp").Length);
+            }
+            finally
+            {
+                Database.Execute("update tb_EventCenterSetting set SettingValue = '1' where SettingField = 'IDCB_Enable'");
+            }
+        }
+
+        [Fact]
         public void DdeiJobsOfEachEventAreExportedWithTheirRowAsJson()
         {
             // The subject holds '&', '#', '=' and '%' and must come back unchanged in the JSON.
+            // Two jobs share EMAIL_MESSAGES_WITH_THREATS; each must get its own file and row.
             Database.Execute("truncate tb_DDEI_NotificationJob; insert into tb_DDEI_NotificationJob (EventID, Sender, Recipient, Subject, ThreatName, DetectedTime) values " +
                 "('EMAIL_MESSAGES_WITH_THREATS', 'a@bad.example', 'b@corp.example.com', 'Q&A #7 = 50% off', 'TROJ_X', '2026-12-01 10:00:00'), " +
-                "('THREAT_SENT_TO_WATCHLIST', 'c@bad.example', 'd@corp.example.com', 'Hello', 'WORM_Y', '2026-12-02 11:00:00')");
-
-            // This call exports only the EMAIL_MESSAGES_WITH_THREATS job; the watch-list job stays
+                "('THREAT_SENT_TO_WATCHLIST', 'c@bad.example', 'd@corp.example.com', 'Hello', 'WORM_Y', '2026-12-02 11:00:00'), " +
+                "('EMAIL_MESSAGES_WITH_THREATS', 'g@bad.example', 'h@corp.example.com', 'Invoice', 'TROJ_W', '2026-12-04 09:30:00')");
+
+            // This call exports only the EMAIL_MESSAGES_WITH_THREATS jobs; the watch-list job stays
             // at Status 0.
             Assert.True(new DDEINotification().ThreatEmailMessage());
 
             var jobs = Database.Rows("select EventID, Status, FileName from tb_DDEI_NotificationJob order by JobID2");
+            Assert.Equal(3, jobs.Count);
             Assert.Equal(1, jobs[0][1]);
             Assert.Equal(0, jobs[1][1]);
+            Assert.Equal(1, jobs[2][1]);
+            Assert.NotEqual(jobs[0][2], jobs[2][2]);
             string export = Export(jobs[0][2]);
             Assert.Contains("EventID=EMAIL_MESSAGES_WITH_THREATS", export);
-            // The export has one "data=" line. The JSON after that five-character prefix is the
-            // job row.
-            JObject data = JObject.Parse(export.Split('\n').Single(l => l.StartsWith("data=")).Substring(5));
+            JObject data = ExportData(jobs[0][2]);
             Assert.Equal("Q&A #7 = 50% off", (string)data["Subject"]);
             Assert.Equal("2026-12-01 10:00:00", (string)data["DetectedTime"]);
+            Assert.Equal("TROJ_X", (string)data["ThreatName"]);
+            // The second job of the same event carries its own row, not the first one's.
+            Assert.Contains("EventID=EMAIL_MESSAGES_WITH_THREATS", Export(jobs[2][2]));
+            JObject secondData = ExportData(jobs[2][2]);
+            Assert.Equal("Invoice", (string)secondData["Subject"]);
+            Assert.Equal("h@corp.example.com", (string)secondData["Recipient"]);
+            Assert.Equal("2026-12-04 09:30:00", (string)secondData["DetectedTime"]);
 
             Assert.True(new DDEINotification().ThreatSentToWatchList());
-            Assert.Contains("EventID=THREAT_SENT_TO_WATCHLIST", Export(Database.Rows("select FileName from tb_DDEI_NotificationJob where Status = 1 and EventID = 'THREAT_SENT_TO_WATCHLIST'").Single()[0]));
+            object watchListFile = Database.Rows("select FileName from tb_DDEI_NotificationJob where Status = 1 and EventID = 'THREAT_SENT_TO_WATCHLIST'").Single()[0];
+            Assert.Contains("EventID=THREAT_SENT_TO_WATCHLIST", Export(watchListFile));
+            JObject watchListData = ExportData(watchListFile);
+            Assert.Equal("Hello", (string)watchListData["Subject"]);
+            Assert.Equal("WORM_Y", (string)watchListData["ThreatName"]);
+            Assert.Equal("2026-12-02 11:00:00", (string)watchListData["DetectedTime"]);
+
+            // With every job done, running again exports nothing: each file name stays as it was.
+            var fileNames = Database.Rows("select FileName from tb_DDEI_NotificationJob order by JobID2").Select(r => r[0]).ToList();
+            new DDEINotification().ThreatEmailMessage();
+            new DDEINotification().ThreatSentToWatchList();
+            Assert.Equal(fileNames, Database.Rows("select FileName from tb_DDEI_NotificationJob order by JobID2").Select(r => r[0]));
 
             // A failed export is not recorded as done.
             Database.Execute("truncate tb_DDEI_NotificationJob; insert into tb_DDEI_NotificationJob (EventID, Sender, Recipient, Subject, ThreatName, DetectedTime) values " +
@@ -129,6 +192,12 @@
             WithoutExportFolder(() => new DDEINotification().ThreatEmailMessage());
             // The failed export leaves Status 0 and FileName null.
             Assert.Equal(new object[] { 0, DBNull.Value }, Database.Rows("select Status, FileName from tb_DDEI_NotificationJob").Single());
+
+            // Once the folder is writable again, the next run exports the job that failed.
+            Assert.True(new DDEINotification().ThreatEmailMessage());
+            var retried = Database.Rows("select Status, FileName from tb_DDEI_NotificationJob").Single();
+            Assert.Equal(1, retried[0]);
+            Assert.Equal("Hi", (string)ExportData(retried[1])["Subject"]);
         }
     }
 }
